When the stand-in server cannot start, the test run says very little about why. If the server crashes at startup, the fixture keeps polling for the full 30 seconds and then gives only "did not start". A missing build for the current configuration, or a test folder that sits outside the solution, surfaces as a bare framework exception. The server's own output is lost.

A failed start should end promptly and say why. That means the exit code and what the server printed, or the missing build folder and configuration. The server should not be left running when the fixture gives up.

Today the fixture's constructor walks up from the test binary folder looking for the solution file. It then starts `dotnet ApiMLM.dll` in the bin folder that matches the test assembly's configuration, loads the example settings, rewrites their URLs to the chosen port and calls `WaitUntilAnswering`. That method polls the root URL up to 150 times with 200 ms pauses. It treats any HTTP response as success and swallows connection failures as "not yet". Nothing in this sequence checks whether the server process is still alive, and nothing reads what the server writes.

That is the heart of the weakness. A server that exits at startup never answers. The loop cannot tell a dead server from a slow one, so it sleeps through all 150 attempts. Take a server that dies after half a second because of a bad configuration value. The present code waits about 30 seconds and then throws "The stand-in did not start within 30 seconds." The real cause was printed to the child's console and is gone, since standard output and error are not redirected. With the change, the next poll after the exit sees `server.HasExited`. It throws at once with the exit code, for example "The stand-in exited with code 1 before answering. Its output:", followed by the lines the server wrote.

To have that output at all, the process has to be started with `RedirectStandardOutput` and `RedirectStandardError` set, and both streams have to be read. I use `BeginOutputReadLine` and `BeginErrorReadLine` with one shared handler that appends each line to a `StringBuilder`. The two streams raise events on different threads, so every append and every read takes a lock on the builder. Reading asynchronously matters here: if the fixture redirected the streams but never drained them, a chatty server could fill the pipe and block. The server runs with `Logging__LogLevel__Default` set to `Warning`, so the captured text should stay small. I expose it as a read-only `ServerOutput` property so a test that fails for an odd reason can also show what the server reported. That is additive and leaves `Settings` and `WithToken` as they are.

There is a subtlety when reporting an exit. `HasExited` can become true before the asynchronous readers have delivered the last lines. The parameterless `WaitForExit` waits for the redirected streams to reach their end when reading is asynchronous. So I call it before building the message, and the output in the exception is complete.

The timeout path also gains the output. The message keeps its opening sentence, "The stand-in did not start within 30 seconds.", and now carries whatever the server printed while it hung. The exception type stays `InvalidOperationException`. To read the process and the buffer, `WaitUntilAnswering` becomes an instance method. It is private and only the constructor calls it, so no caller is affected.

The second gap is what happens to the process when the constructor throws. xUnit does not call `Dispose` on a fixture whose constructor failed. Today a timeout, a malformed settings file or a bad URL in the settings therefore leaves the child `dotnet` process running after the test run. That process may also keep holding the port. I wrap everything after the output readers start in a try block: loading settings, rewriting URLs and waiting. On any exception it stops the server and rethrows the original exception unchanged.

The stopping code moves out of `Dispose` into a private `Stop` method that both paths share. After a failed start the process may already have exited, so `Stop` only kills the process tree when `HasExited` is false, and then waits for exit as before. If the process exits between that check and the kill, I expect `Kill` on current .NET to return quietly, which matches what the present `Dispose` already relies on. `Dispose` keeps its behaviour for a healthy run: kill the tree, then wait.

Two earlier failures also deserve clear messages, since they are the most likely reasons a new checkout cannot run these tests. The first is the missing build. Say the tests run in Release but only the Debug build of the stub exists. The present code sets a working directory that does not exist and calls `Process.Start`. That probably fails with an operating-system error that names neither the configuration nor the folder. With the change, the fixture first checks that `ApiMLM.dll` exists in the computed folder. If it does not, it throws "The stand-in is not built for Release: no ApiMLM.dll in" followed by the folder path. I check the file rather than just the folder, because an empty or half-cleaned bin folder fails the same way later.

The second is the solution search. If no folder above `AppContext.BaseDirectory` holds `MLM.slnx`, `Path.GetDirectoryName` eventually returns null. The next loop test then calls `Path.Combine` with null and throws an `ArgumentNullException` that says nothing about what was being looked for. I check for null right after moving up. The fixture then throws an `InvalidOperationException` that names the starting folder and the solution file.

I considered a simpler option: only shorten the wait, or check `HasExited` without capturing output. That would end the wait sooner but still leave the maintainer guessing at the cause, and the cause is almost always in the server's startup log. I also considered writing the child's output straight through to the test console. xUnit does not show plain console output from a fixture reliably, so keeping it in memory and putting it into the exception message is the dependable route.

Edge cases follow. A null `e.Data` marks the end of a stream and is skipped, so the buffer never gains a stray empty line from it. The `output` field is initialised before the constructor body runs, so the handler can use it from the first line. `Settings` is a get-only auto-property assigned inside the try block, which is legal in a constructor and is still definitely assigned when the constructor completes. Successful runs behave as before: the same port, the same rewritten settings, and the same return from the first HTTP response.

A test for this should pin down two things. A server that exits at once must produce an exception that mentions its exit code well before 30 seconds have passed. After such a failure, no process should remain. Checking `ServerOutput` after a normal start is also worthwhile: it should return a string without throwing, even when the server printed nothing at warning level.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using MLM.Entities;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,25 @@
     {
         readonly Process server;
 
+        // Everything the server writes to standard output and standard error, in arrival order,
+        // so a failed start or a failing test can show what the server reported.
+        readonly StringBuilder output = new StringBuilder();
+
         public ApiSettings Settings { get; }
+
+        /// <summary>
+        /// What the stand-in has written to its standard output and standard error so far.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public StandInFixture()
         {
@@ -34,26 +53,65 @@
             while (!File.Exists(Path.Combine(root, "MLM.slnx")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (root is null)
+                {
+                    throw new InvalidOperationException($"No folder above {AppContext.BaseDirectory} holds MLM.slnx.");
+                }
             }
             int port = FreePort();
             // Reuses the test assembly's build configuration name, such as Debug, so the server is
             // run from the matching bin folder.
             string configuration = typeof(StandInFixture).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration;
+            string folder = Path.Combine(root, "stubs", "ApiMLM", "bin", configuration, "net10.0");
+            // Without the build output the start would fail without naming the configuration, so
+            // the folder and configuration are reported here instead.
+            if (!File.Exists(Path.Combine(folder, "ApiMLM.dll")))
+            {
+                throw new InvalidOperationException($"The stand-in is not built for {configuration}: no ApiMLM.dll in {folder}.");
+            }
             ProcessStartInfo start = new ProcessStartInfo("dotnet", $"ApiMLM.dll --urls http://127.0.0.1:{port}")
             {
-                WorkingDirectory = Path.Combine(root, "stubs", "ApiMLM", "bin", configuration, "net10.0"),
+                WorkingDirectory = folder,
+                // Captured so a failed start can report what the server wrote.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Maps to the Logging:LogLevel:Default configuration key, keeping server output to
             // warnings and above.
             start.Environment["Logging__LogLevel__Default"] = "Warning";
             server = Process.Start(start);
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data is not null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.OutputDataReceived += record;
+            server.ErrorDataReceived += record;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
 
-            Settings = JObject.Parse(File.ReadAllText(Path.Combine(root, "examples", "MLM.Example", "appsettings.json")))["ApiSettings"].ToObject<ApiSettings>();
-            foreach (PropertyInfo property in typeof(ApiSettings).GetProperties().Where(p => p.Name.StartsWith("Url") && p.GetValue(Settings) is not null))
+            // xUnit does not dispose a fixture whose constructor throws, so a failure from here on
+            // stops the server before passing the exception on.
+            try
             {
-                property.SetValue(Settings, new UriBuilder((string)property.GetValue(Settings)) { Host = "127.0.0.1", Port = port }.Uri.ToString());
+                Settings = JObject.Parse(File.ReadAllText(Path.Combine(root, "examples", "MLM.Example", "appsettings.json")))["ApiSettings"].ToObject<ApiSettings>();
+                foreach (PropertyInfo property in typeof(ApiSettings).GetProperties().Where(p => p.Name.StartsWith("Url") && p.GetValue(Settings) is not null))
+                {
+                    property.SetValue(Settings, new UriBuilder((string)property.GetValue(Settings)) { Host = "127.0.0.1", Port = port }.Uri.ToString());
+                }
+                WaitUntilAnswering(port);
             }
-            WaitUntilAnswering(port);
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,14 +128,20 @@
             return port;
         }
 
-        static void WaitUntilAnswering(int port)
+        void WaitUntilAnswering(int port)
         {
             using HttpClient client = new HttpClient();
             // 150 attempts with 200 ms pauses give the 30 seconds stated in the error; any HTTP
             // response, even an error status, counts as answering because only connection failures
-            // throw here.
+            // throw here. A server that has exited will never answer, so that ends the wait at once.
             for (int attempt = 0; attempt < 150; attempt++)
             {
+                if (server.HasExited)
+                {
+                    // Waits for the redirected streams to end so the output below is complete.
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"The stand-in exited with code {server.ExitCode} before answering. Its output:{Environment.NewLine}{ServerOutput}");
+                }
                 try
                 {
                     client.GetAsync($"http://127.0.0.1:{port}/").GetAwaiter().GetResult();
@@ -88,7 +152,7 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new InvalidOperationException("The stand-in did not start within 30 seconds.");
+            throw new InvalidOperationException($"The stand-in did not start within 30 seconds. Its output:{Environment.NewLine}{ServerOutput}");
         }
 
         /// <summary>
@@ -105,9 +169,18 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // Kills child processes too, so nothing the server started keeps running, then waits
-            // for exit before returning.
-            server.Kill(entireProcessTree: true);
+            // for exit before returning. A server that already exited, as after a failed start,
+            // has nothing left to kill.
+            if (!server.HasExited)
+            {
+                server.Kill(entireProcessTree: true);
+            }
             server.WaitForExit();
         }
     }
